A long AC form is printed on several sheets, and every sheet carries the same header, with nothing to say which sheet it is or how many there should be. Once printed, a missing or misplaced sheet goes unnoticed.

Whoever creates this writer should be able to ask for each page to show its own number and the total, in the form "Pag. 2 di 3", on the header code's line. A form without rows counts as one page. Numbering must be off unless requested, so that forms produced the present way stay exactly as they are.

GeneraPdf writes the same header fields for every page: the code at the top, the condominium's fiscal code and name, the cadastral data, and the date, number and province of the accatastamento request. None of these values depends on which page is being written. Two sheets of the same form therefore have identical headers, and nothing in the header tells the second from the third or says how many were produced.

What is missing is small: a page number and a total. The number alone would help to put sheets back in order, but it would not reveal that the last sheet has gone. With the total beside it, any single sheet is enough to know how many others to look for, so I want both in the same text.

This has to be a choice. The background is a form image, and some users will not want extra text on it. The factory builds the writer with `new AcPdfVersione1(anno)` and a test checks that it gets this type, so the one-argument constructor has to keep both its signature and its result. I add a second constructor that takes the year and a flag and chains to the first. The flag's field is false by default, and the old constructor never touches it.

A parameter on GeneraPdf is the other obvious route. That method is probably the one the writer interface declares, so changing it would reach into other files, and an overload would leave two public entry points for one job. The constructor already holds the setting that applies to the whole output, the reference year, and numbering is a setting of the same sort. The price is that code which gets its writer from the factory cannot switch numbering on through it. Such code has to construct the class directly until the factory offers the option, and that is a separate decision.

The header is written out twice at present, once for a form with no rows and once inside the row loop, with the same coordinates and the same values in both. Numbering belongs in both places. If I put the condition and the text in each copy, I have two positions and two wordings to keep equal, on top of the duplication that is already there. I prefer to move the block into one private method, WriteIntestazione, which receives the page number and the total, and to call it from both branches. The fields keep their order and coordinates, and the number comes last, only when it is requested.

The total has to be known before the first header is written, because page one already says how many pages follow. I do not need a second pass over the document for that: the number of rows and num_rows settle it. GetNumeroPagine rounds the division up with integer arithmetic, and it returns 1 when there are no rows, since the plain formula would give 0 there while a page is still produced.

The current page number comes from the row index, as `i / num_rows + 1`. The header in the loop is written where a page starts, which should be at indices that are multiples of num_rows; I still have to confirm that against the loop's condition. Given that, the division is exact, and no separate counter has to be kept in step with the page creation. The total uses the same num_rows, so the last number and the total agree.

Take a layout that holds 6 rows and a form with 13. Under the present lines the header is written at indices 0, 6 and 12, three times with the same content. With numbering on, the total is (13 + 6 - 1) / 6, which is 3, and the three headers add "Pag. 1 di 3", "Pag. 2 di 3" and "Pag. 3 di 3". With 12 rows the total is 17 / 6, which gives 2, so a form that exactly fills its pages does not announce an empty extra sheet.

For a form with no rows the present code writes the header once and nothing else. With numbering on, that sheet also says "Pag. 1 di 1". I keep the text even when there is a single page, because leaving it out would make a lone sheet ambiguous: the reader could not tell a complete form from one printed without numbering. With the flag off, both cases send the same header writes as today.

The position needs some care. The header code starts at x 328 minus cfOffset on line 75, and 14.5 is probably the step from one character to the next. An eleven-digit code with no offset would then end near x 488. Right-aligning the number at x 560 on the same line leaves about 70 units, which should be enough for "Pag. 10 di 12" at an ordinary font size. A sixteen-character code would need a left shift to keep clear, and that is probably what cfOffset is for. I still have to look at a printed page of each layout, since the background may have something drawn in that corner.

I build the text with string interpolation and pass it to WriteText with PdfTextAlign.Right, a form of call this class already uses for amounts. Right alignment keeps the text from running towards the page edge when the number gains a digit. No new import is needed. The class comment should mention the option as well, because it describes what goes on each page.

A test should generate forms with numbering on and read the text of each page: no rows, exactly one full page, one row more than a full page, and 13 rows on a layout of 6. Each should show the expected number and total. It is worth running this for every layout, since capacity comes from the layout. One more case should use the one-argument constructor and check that "Pag." appears on no page while the header fields are still there, which pins down that existing callers see no difference.

@@ -4,6 +4,7 @@
  * (PF, SC, SP); any other value uses PF. GeneraPdf reads the layout's image, shifts, rows per page
  * and header code from the private helpers. It then places the header and each row of mod.Righe at
  * absolute positions, starting a new page with the same background when the current one is full.
+ * On request the header also shows the page number and the total number of pages.
  * The document is created first and saved last, and the base class's TempFileName is returned.
  */
 using BitMiracle.Docotic.Pdf;
@@ -22,9 +23,16 @@
         /// Only the constructor sets this, and it feeds the background folder path.
         /// </summary>
         private int _annoRiferimento = 0;
+        /// <summary>
+        /// When true, every page shows "Pag. x di y" on the line of the header code.
+        /// </summary>
+        private bool _numeraPagine = false;
 
         public AcPdfVersione1(int annoRiferimento) {
             this._annoRiferimento = annoRiferimento;
+        }
+        public AcPdfVersione1(int annoRiferimento, bool numeraPagine) : this(annoRiferimento) {
+            this._numeraPagine = numeraPagine;
         }
         /// <summary>
         /// Recomputed on each read from the reference year plus one, e.g. 2021 gives the folder
@@ -100,6 +108,12 @@
                 default:
                     return 6;
             }
+        }
+        /// <summary>
+        /// Pages needed for all the rows; a form without rows still takes one page.
+        /// </summary>
+        private int GetNumeroPagine(ModelloAc mod, int num_rows) {
+            return mod.Righe.Count == 0 ? 1 : (mod.Righe.Count + num_rows - 1) / num_rows;
         }
         /// <summary>
         /// PF picks the first non-null, non-empty value among the administrator's fiscal code
@@ -126,6 +140,36 @@
                             mod.Condominio.Studio.PartitaIva);
             }
         }
+        /// <summary>
+        /// Writes the header of one page, with the page number when numbering is requested.
+        /// </summary>
+        private void WriteIntestazione(ModelloAc mod, string cf, int cfOffset, int pagina, int pagine) {
+            WriteChar(328 - cfOffset, 75, cf, 14.5, 0, true);
+            WriteText(130, 170, mod.CodiceFiscale);
+            WriteText(270, 170, mod.Denominazione);
+
+            WriteText(172, 208, mod.CodiceComune);
+            WriteText(234, 208, mod.TipoCatasto);
+            WriteText(265, 208, mod.DocumentoCatastale);
+
+            WriteText(315, 208, mod.Foglio);
+            WriteText(375, 208, mod.ParticellaA);
+            WriteText(445, 208, mod.ParticellaB);
+            WriteText(510, 208, mod.Subalterno);
+
+            // Day, month and year go into separate boxes, each written with a flag that is
+            // false when the date is null.
+            WriteText(295, 243, "{0:dd}".With(mod.DataDomandaAccatastamento), mod.DataDomandaAccatastamento != null);
+            WriteText(318, 243, "{0:MM}".With(mod.DataDomandaAccatastamento), mod.DataDomandaAccatastamento != null);
+            WriteText(340, 243, "{0:yyyy}".With(mod.DataDomandaAccatastamento), mod.DataDomandaAccatastamento != null);
+
+            WriteText(418, 243, mod.NumeroDomandaAccatastamento);
+            WriteText(520, 243, mod.ProvinciaDomandaAccatastamento);
+
+            if (_numeraPagine) {
+                WriteText(560, 75, $"Pag. {pagina} di {pagine}", PdfTextAlign.Right);
+            }
+        }
         public string GeneraPdf(ModelloAc mod, ModelloAcTipoPdf tipoPdf) {
             CreateDocument();
             AddBackgroundImage(GetImage(tipoPdf));
@@ -134,29 +178,10 @@
             int num_rows = GetRows(tipoPdf);
             var cfOffset = GetOffsetCf(tipoPdf);
             string cf = GetCf(tipoPdf, mod);
+            int pagine = GetNumeroPagine(mod, num_rows);
             // An empty row list still yields a single page carrying just the header fields.
             if (mod.Righe.Count == 0) {
-                WriteChar(328 - cfOffset, 75, cf, 14.5, 0, true);
-                WriteText(130, 170, mod.CodiceFiscale);
-                WriteText(270, 170, mod.Denominazione);
-
-                WriteText(172, 208, mod.CodiceComune);
-                WriteText(234, 208, mod.TipoCatasto);
-                WriteText(265, 208, mod.DocumentoCatastale);
-
-                WriteText(315, 208, mod.Foglio);
-                WriteText(375, 208, mod.ParticellaA);
-                WriteText(445, 208, mod.ParticellaB);
-                WriteText(510, 208, mod.Subalterno);
-
-                // Day, month and year go into separate boxes, each written with a flag that is
-                // false when the date is null.
-                WriteText(295, 243, "{0:dd}".With(mod.DataDomandaAccatastamento), mod.DataDomandaAccatastamento != null);
-                WriteText(318, 243, "{0:MM}".With(mod.DataDomandaAccatastamento), mod.DataDomandaAccatastamento != null);
-                WriteText(340, 243, "{0:yyyy}".With(mod.DataDomandaAccatastamento), mod.DataDomandaAccatastamento != null);
-
-                WriteText(418, 243, mod.NumeroDomandaAccatastamento);
-                WriteText(520, 243, mod.ProvinciaDomandaAccatastamento);
+                WriteIntestazione(mod, cf, cfOffset, 1, pagine);
 
             } else {
                 // Sorting by surname or name and then by first name fixes the page and slot of
@@ -176,25 +201,7 @@
 
                         // The header block is rewritten on each page so that every page carries
                         // the full header.
-                        WriteChar(328 - cfOffset, 75, cf, 14.5, 0, true);
-                        WriteText(130, 170, mod.CodiceFiscale);
-                        WriteText(270, 170, mod.Denominazione);
-
-                        WriteText(172, 208, mod.CodiceComune);
-                        WriteText(234, 208, mod.TipoCatasto);
-                        WriteText(265, 208, mod.DocumentoCatastale);
-
-                        WriteText(315, 208, mod.Foglio);
-                        WriteText(375, 208, mod.ParticellaA);
-                        WriteText(445, 208, mod.ParticellaB);
-                        WriteText(510, 208, mod.Subalterno);
-
-                        WriteText(295, 243, "{0:dd}".With(mod.DataDomandaAccatastamento), mod.DataDomandaAccatastamento != null);
-                        WriteText(318, 243, "{0:MM}".With(mod.DataDomandaAccatastamento), mod.DataDomandaAccatastamento != null);
-                        WriteText(340, 243, "{0:yyyy}".With(mod.DataDomandaAccatastamento), mod.DataDomandaAccatastamento != null);
-
-                        WriteText(418, 243, mod.NumeroDomandaAccatastamento);
-                        WriteText(520, 243, mod.ProvinciaDomandaAccatastamento);
+                        WriteIntestazione(mod, cf, cfOffset, i / num_rows + 1, pagine);
 
 
                         // The row is identified by its fiscal code, or by its VAT number when the
